Blank and real database names can get mixed up when a connection is requested. Null, empty and whitespace names share one cached entry under a reserved word, so a company database that really has that name shares it too, and whoever asks first decides where both connect. The shared entry also keeps whichever blank name came first, so the result depends on call order. A blank name should always mean no company database, with the same settings as an empty name, and every non-blank name should reach its own database, whatever it is called.

The cache key comes from GetDictionaryKey, which returns the name itself unless it is null, empty or whitespace, in which case it returns KeyWithoutDatabase, the string "noDatabase". That constant lives in the same key space as real names, and nothing stops a company database from being called exactly that. The factory passed to GetOrAdd, meanwhile, builds its settings from the raw dbName and not from the key. So one key can stand for several different inputs, and only the first of them shapes the stored options.

Two things follow. If NewConnection(null) runs first and NewConnection("noDatabase") second, the second call finds the entry built for the null name and gets a connection without its database. In the opposite order it is worse: the entry is built with CompanyDb set to "noDatabase", and every later blank request silently lands in that company's database. The name is unlikely, but the failure is quiet and lasts as long as the factory does.

The second effect needs no odd database name. The comment in GetDictionaryKey already admits that the shared entry takes the first blank name seen. If "   " arrives first, three spaces go in as CompanyDb, and a later "" receives those same options. If "" arrives first, the later "   " gets an empty CompanyDb instead. Three inputs meant to be equivalent therefore give settings that depend on who called first, which is hard to reproduce when it goes wrong.

A stranger reserved word would only make the clash rarer, so I do not want to keep a marker inside the dictionary. Refusing blank names is also wrong, because the present code deliberately supports them. I prefer to keep the options for the blank case outside the dictionary altogether, in their own lazily created field. Then the dictionary holds only real names, used as they are, and no spelling of a name can reach the blank entry. GetDictionaryKey and its constant have no job left after that.

The blank entry needs one fixed CompanyDb value. I take string.Empty, because it is one of the values blank callers can already produce and a string setter is probably more comfortable with it than with null. This is a visible change for null and whitespace names, which can be passed through unchanged today. Whether the settings object renders null and empty differently in its connection string still has to be checked; the aim is that all blank names now behave as the empty one does.

The lazy field needs care about failures. By default a Lazy with a factory delegate remembers an exception and throws it again on each access, whereas GetOrAdd stores nothing when its factory throws, so the next call tries again. LazyThreadSafetyMode.PublicationOnly keeps that retry behaviour, and like the dictionary it may run the factory twice in a race but publishes a single value. It also leaves the settings unread until the first blank request, as now. It needs System.Threading among the imports.

Both paths must build options the same way, so the body of the present lambda becomes a method, CreateDataOptions, that takes the name. With the new code, null, "" and "   " all reach the lazy value with an empty CompanyDb, in any order, while "noDatabase" goes to the dictionary and gets options with CompanyDb set to "noDatabase". For any other non-blank name the key and the settings are what they are today. I leave names with surrounding spaces alone: they are not blank, and trimming them would be a separate decision. The header comment should state the blank rule.

A test should use a settings double and ask for a blank name and "noDatabase" in both orders, checking that each connection carries its own connection string. Another should request null, "" and "   " with each of them first in turn and expect the same string every time. A third could make the settings fail once on a blank request and confirm that the next request succeeds, which pins the choice of lazy mode.

@@ -4,9 +4,14 @@
  * entry takes the injected connection settings with CompanyDb set to that name. The IsHana flag of
  * those settings picks either the native SAP HANA provider or the SQL Server 2008 provider. Every
  * call to NewConnection returns a new DataConnection built on the cached options.
+ *
+ * A blank name (null, empty or whitespace) stands for no company database. All blank names share
+ * one DataOptions with an empty CompanyDb, kept outside the dictionary so that no real database
+ * name can ever collide with it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using ContractOne.Domain.ApplicationContext;
 using MeldeVel.Infra.Tipos.Extensoes;
 using LinqToDB;
@@ -18,12 +23,18 @@
     {
         private readonly IDbConnectionString _dbConnectionString;
         private readonly ConcurrentDictionary<string, DataOptions> _dataOptionsCache;
-        private const string KeyWithoutDatabase = "noDatabase";
+        private readonly Lazy<DataOptions> _optionsWithoutDatabase;
 
         public DataConnectionFactory(IDbConnectionString dbConnectionString)
         {
             _dbConnectionString = dbConnectionString ?? throw new ArgumentNullException(nameof(dbConnectionString));
             _dataOptionsCache = new ConcurrentDictionary<string, DataOptions>();
+
+            // PublicationOnly does not remember a failure, so the next call tries again, just as
+            // GetOrAdd does for the named databases.
+            _optionsWithoutDatabase = new Lazy<DataOptions>(
+                () => CreateDataOptions(string.Empty),
+                LazyThreadSafetyMode.PublicationOnly);
         }
 
         public DataConnection NewConnection(string database)
@@ -34,16 +45,21 @@
 
         private DataOptions GetOrCreateDataOptions(string dbName)
         {
-            var key = GetDictionaryKey(dbName);
+            if (string.IsNullOrWhiteSpace(dbName))
+            {
+                return _optionsWithoutDatabase.Value;
+            }
 
             // If two threads miss at once the factory may run twice, but the dictionary keeps a
             // single value for the key.
-            return _dataOptionsCache.GetOrAdd(key, _ =>
-            {
-                var connString = GetDbConnectionStringBy(dbName);
-                var builder = new ConnectionOptions(ConnectionString: connString.ConnectionString, ProviderName: GetProviderName(connString));
-                return new DataOptions(builder);
-            });
+            return _dataOptionsCache.GetOrAdd(dbName, CreateDataOptions);
+        }
+
+        private DataOptions CreateDataOptions(string dbName)
+        {
+            var connString = GetDbConnectionStringBy(dbName);
+            var builder = new ConnectionOptions(ConnectionString: connString.ConnectionString, ProviderName: GetProviderName(connString));
+            return new DataOptions(builder);
         }
 
         private IDbConnectionString GetDbConnectionStringBy(string dbName)
@@ -53,13 +69,6 @@
             return copy;
         }
 
-        private static string GetDictionaryKey(string bancoDeDados)
-        {
-            // Null, empty and whitespace names all share one entry; that entry still gets the
-            // first blank name seen as its CompanyDb.
-            return string.IsNullOrWhiteSpace(bancoDeDados) ? KeyWithoutDatabase : bancoDeDados;
-        }
-
         private static string GetProviderName(IDbConnectionString connectionString)
         {
             return connectionString.IsHana ? "SapHana.Native" : "SqlServer.2008";
